When the user picks the new-field option on this page, the name box starts empty. They see an empty-name error at once and must guess a name the customers layer will accept. Calling components know what the value is but cannot propose a name.

Let a caller set `SuggestedFieldName` on the page. Choosing the new-field option with an empty box should then offer a name based on it that is free on the layer and valid in its workspace. Typed text must never be overwritten, but an untouched offer should follow a change of layer. Pages without a suggestion must behave as they do now.

Today the new-field side of the page only judges what the user types. When `existingFieldRadio` is unchecked, `existingFieldRadio_CheckedChanged` goes straight to `newFieldBox_TextChanged`. With an empty box, that handler falls to its last branch, shows `IDS_ERR_ASSIGN_FIELD_EMPTY` and turns Next off. So the first thing a user gets for choosing a new field is an error icon, and nothing on the page helps them past it.

The page already holds what it needs to do better. It has the layer, it looks the name up with `FindField`, and it asks a field checker whether the workspace accepts it. What it lacks is a starting name, and only the caller can give that. The page is created by the desire lines and wind rose components, and each presumably knows what its value means. The hint texts already follow a pattern of optional values supplied by the caller, with empty strings as the default, so `SuggestedFieldName` follows the same pattern.

A caller's suggestion cannot simply be copied into the box. If the layer already has a field called Total, a raw suggestion of Total lands the user on the already-exists error, which is no better than the empty one. The page therefore has to test candidate names itself and put in only one that passes.

That is where the present code gets in the way. The check and its display are one method: `newFieldBox_TextChanged` reads the box, runs the checker, sets the error provider and switches Next, all in nested branches. Trying several names through it would mean writing each into the box and reading the result back off the controls. I separate the two. `CheckNewFieldName` takes a name and returns a state without touching any control, and the handler maps that state to the same messages and Next values as before.

The states mirror the existing outcomes. Valid clears the error and enables Next. Empty covers missing text, a missing layer and a missing feature class, exactly as the single condition does today. Exists is the name that is already taken, and rejected carries the checker's first error so the handler can still pass it to `GetFieldNameErrorString`. Next depends on the state and not on whether the message is blank, so a rejected name stays blocked even if its message text happens to be empty.

`BuildSuggestedName` starts with the suggestion as given and then tries `_1`, `_2` and so on, up to 99. Numbering helps when a name is taken, and also when the workspace treats it as a reserved word. It cannot help with an illegal character, because the character stays in the stem, so in that case the method gives up at once instead of running the checker another 99 times.

Length needs separate care, since some workspaces allow only short names. When the checker reports a length error, I drop one character from the end of the stem and test again, keeping the suffix whole. Suppose the limit is ten characters and the suggestion is CUSTOMER_STORE. The stem shrinks to CUSTOMER_S. If that is taken, adding `_1` makes it too long again, and two more characters go, which gives CUSTOMER_1. The shortened stem carries over to later numbers, so the trimming is not repeated from the start.

The checker also hands back a second collection, `valFields`, which the code receives and ignores. I considered taking a corrected name from it. It would not remove the need for the loop, though: a name already cut to the maximum length has no room for a number, so I would have to trim it anyway. Testing each complete candidate through the same check the typed text goes through is simpler, and it means the page cannot offer a name it would then reject.

The offer belongs in the branch of `existingFieldRadio_CheckedChanged` that runs when the new-field option is active. The user's switch between options goes through there, and `OnLoad` calls it directly after setting the radios, so one place covers both a page that opens in new-field mode and a later click. Filling the box from `OnLoad` alone would miss someone who cleared the box, went to the other option and came back. While existing-field mode is active, nothing is put into the disabled box.

Text the user typed must win. `OfferSuggestedName` acts only if the box is empty or still holds the last name the page put there, which it remembers in `m_offeredField`. That second condition matters because `WriteToPropertySet` stores whatever is in the box, so an untouched offer comes back looking like the user's own text. If the user goes back, picks another layer and returns, the old offer may be taken there, or may carry a number it no longer needs. Since the box still matches, the page works out a fresh one.

That memory lives only in the page instance. I do not store it, because that would add a key to the saved property set for a small gain. After the wizard is closed and reopened, a saved name therefore counts as the user's own and is validated as it is today. The comment in `WriteToPropertySet` says a later load restores what the user left, so it needs a qualification for the untouched offer.

Take a layer that has a field Total, with the new-field option selected and nothing saved. Now, the box is empty, the empty-name error shows and Next is off, whatever the caller has in mind. With `SuggestedFieldName` set to Total, the first candidate comes back as existing, the second, Total_1, passes if the workspace accepts it, and the box holds Total_1 with no error and Next on. If the caller sets nothing, the first check sees an empty name, nothing is offered and the result is the same as now. If the user types Total by hand, they still get the already-exists message and Next stays off.

Clearing the box while the new-field option is active still shows the empty-name error. The offer does not jump back in mid-edit, because the text handler never calls it. It returns only when the option is chosen again or the page is loaded again, which seems the least surprising rule. If no candidate passes, or there is no layer, the box is left alone and the existing message applies.

A test should pin down the taken name that becomes Total_1, a free name offered unchanged, and an unset suggestion that leaves the box empty with Next off. It should also show that typed text survives switching the options back and forth, and that an untouched offer is recalculated when `OnLoad` runs with a different layer. The shortening case needs a workspace with a real length limit, and it still has to be checked that the checker reports `esriInvalidFieldNameLength` there. If it reports something else, the loop still ends after its fixed number of tries and offers nothing it has not validated.

@@ -4,7 +4,9 @@
  * "CustomersLayer" result property, fills the field combo, restores the saved text and radio
  * choice, then runs the radio handler to set which control is enabled and whether Next is allowed.
  * While the new-field option is active, each text change checks the typed name against the layer's
- * workspace rules and shows any problem through the error provider. ReadFromPropertySet and
+ * workspace rules and shows any problem through the error provider. If the caller supplies
+ * SuggestedFieldName, activating the new-field option with an empty box fills in a free, valid
+ * name based on it. ReadFromPropertySet and
  * WriteToPropertySet keep the page's choices under keys built from PageName. WriteResults
  * serializes the chosen name and a "create new" flag to XML under "AssignField".
  */
@@ -75,6 +77,21 @@
     private string newFieldHint = string.Empty;
     private string existingFieldHint = string.Empty;
 
+    /// <summary>
+    /// Optional caller-supplied base for the name offered in the new-field box. When left empty,
+    /// nothing is offered.
+    /// </summary>
+    private string suggestedFieldName = string.Empty;
+    /// <summary>
+    /// Last name the page itself put in the new-field box. While the box still holds it, it may be
+    /// replaced by a fresh offer.
+    /// </summary>
+    private string m_offeredField = null;
+    /// <summary>
+    /// Highest number tried after the suggested name, as in "Total_99".
+    /// </summary>
+    private const int MaxNameSuffix = 99;
+
     private Label label3;
     private System.Windows.Forms.TextBox newFieldBox;
     private System.Windows.Forms.RadioButton existingFieldRadio;
@@ -99,6 +116,17 @@
     {
       NEWFIELD = 0,
       EXISTINGFIELD = 1
+    }
+
+    /// <summary>
+    /// Outcome of checking a new field name. EMPTY also covers a missing layer or feature class.
+    /// </summary>
+    enum FieldNameState
+    {
+      VALID,
+      EMPTY,
+      EXISTS,
+      REJECTED
     }
 
     /// <summary> 
@@ -239,7 +267,8 @@
 
       // Setting Checked raises CheckedChanged only when the value actually changes, and
       // newFieldRadio's handler does nothing. Calling this directly syncs the enabled controls and
-      // Next in every case.
+      // Next in every case. In new-field mode it also offers the suggested name, or refreshes an
+      // unedited offer for the current layer.
       existingFieldRadio_CheckedChanged(this, new EventArgs());
 
       return bRetVal;
@@ -297,7 +326,8 @@
       try 
       {
         // Takes the current control values into the fields before storing them, so a later OnLoad
-        // restores what the user left.
+        // restores what the user left. Only an offered name the user did not edit may be refreshed
+        // then.
         m_existingField = existingField.SelectedFieldName;
         m_newField = newFieldBox.Text;
 
@@ -368,19 +398,109 @@
       if (existingFieldRadio.Checked)
         Wizard.EnableNext(true);
       else
+      {
+        OfferSuggestedName();
         newFieldBox_TextChanged(null, null);
+      }
     }
 
     private void newFieldBox_TextChanged(object sender, System.EventArgs e)
     {
+      IFieldError fieldError;
+      FieldNameState state = CheckNewFieldName(newFieldBox.Text, out fieldError);
+      string errorText;
+
+      switch (state)
+      {
+        case FieldNameState.VALID:
+          errorText = string.Empty;
+          break;
+
+        case FieldNameState.EXISTS:
+          // A name that is already in the layer is rejected in new-field mode.
+          errorText = Common.RMW.GetStr("IDS_ERR_ASSIGN_FIELD_EXISTS", typeof(NewFieldPage));
+          break;
+
+        case FieldNameState.REJECTED:
+          errorText = Common.UtilitiesDesktop.GetFieldNameErrorString(fieldError);
+          break;
+
+        default:
+          errorText = Common.RMW.GetStr("IDS_ERR_ASSIGN_FIELD_EMPTY", typeof(NewFieldPage));
+          break;
+      }
+
+      errorProvider1.SetError(newFieldBox, errorText);
+      Wizard.EnableNext(state == FieldNameState.VALID);
+    }
+
+    /// <summary>
+    /// Puts a usable name in the new-field box when it is empty or still holds the last offer. Any
+    /// other text is the user's and is left alone.
+    /// </summary>
+    private void OfferSuggestedName()
+    {
+      if (newFieldBox.Text.Length > 0 && newFieldBox.Text != m_offeredField)
+        return;
+
+      string offer = BuildSuggestedName();
+      if (offer.Length == 0)
+        return;
+
+      m_offeredField = offer;
+      newFieldBox.Text = offer;
+    }
+
+    /// <summary>
+    /// Shortens and numbers the suggested name until the layer accepts it. Returns an empty string
+    /// when there is no suggestion or no candidate is accepted.
+    /// </summary>
+    private string BuildSuggestedName()
+    {
+      string stem = suggestedFieldName;
+
+      for (int number = 0; number <= MaxNameSuffix; number++)
+      {
+        string suffix = number == 0 ? string.Empty : "_" + number;
+        IFieldError fieldError;
+        FieldNameState state = CheckNewFieldName(stem + suffix, out fieldError);
+
+        // Only the stem is cut, so the number that makes the name unique survives.
+        while (state == FieldNameState.REJECTED && stem.Length > 1 &&
+          fieldError.FieldError == esriFieldNameErrorType.esriInvalidFieldNameLength)
+        {
+          stem = stem.Substring(0, stem.Length - 1);
+          state = CheckNewFieldName(stem + suffix, out fieldError);
+        }
+
+        if (state == FieldNameState.VALID)
+          return stem + suffix;
+
+        // Another number cannot cure a missing name or layer, or an illegal character.
+        if (state == FieldNameState.EMPTY ||
+          (state == FieldNameState.REJECTED && fieldError.FieldError == esriFieldNameErrorType.esriInvalidCharacter))
+          return string.Empty;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks a name against the layer and its workspace without touching any control. fieldError
+    /// is set only when the result is REJECTED.
+    /// </summary>
+    private FieldNameState CheckNewFieldName(string fieldName, out IFieldError fieldError)
+    {
+      fieldError = null;
+
       // Text is required, and so are the layer and its feature class. If any of them is missing,
-      // the empty-name error is shown.
-      if (newFieldBox.Text.Length > 0 && m_customerLayer != null && m_customerLayer.FeatureClass != null)
+      // the result is EMPTY.
+      if (fieldName.Length > 0 && m_customerLayer != null && m_customerLayer.FeatureClass != null)
       {
         IFields originalFields = m_customerLayer.FeatureClass.Fields;
         // FindField returns -1 when no field has this name, so only a name that is not already
         // used gets workspace validation.
-        if (originalFields.FindField(newFieldBox.Text) < 0) // just in case it doesn't exist
+        if (originalFields.FindField(fieldName) < 0) // just in case it doesn't exist
         {
           IFieldChecker fieldChecker = new FieldCheckerClass();
           fieldChecker.InputWorkspace = (m_customerLayer.FeatureClass as IDataset).Workspace;
@@ -391,46 +511,27 @@
           IFields fields = ((originalFields as IClone).Clone() as IFields);
           IFieldEdit field = new FieldClass() as IFieldEdit;
 
-          field.Name_2 = newFieldBox.Text;
+          field.Name_2 = fieldName;
           field.Type_2 = esriFieldType.esriFieldTypeString;
           field.Length_2 = 1;
 
           (fields as IFieldsEdit).AddField(field);
 
           IEnumFieldError errors = null;
-          IFieldError fieldError = null;
           IFields valFields;
 
-          // Only the candidate's index is validated, and only the first reported error is shown.
-          fieldChecker.ValidateField(fields.FindField(newFieldBox.Text), fields, out errors, out valFields);
+          // Only the candidate's index is validated, and only the first reported error is used.
+          fieldChecker.ValidateField(fields.FindField(fieldName), fields, out errors, out valFields);
           if (errors != null)
             fieldError = errors.Next();
-          if (fieldError != null)
-          {
-            errorProvider1.SetError(newFieldBox, Common.UtilitiesDesktop.GetFieldNameErrorString(fieldError));
-            Wizard.EnableNext(false);
-            return;
-          }
-          else
-          {
-            errorProvider1.SetError(newFieldBox, string.Empty);
-            Wizard.EnableNext(true);
-          }
+
+          return fieldError != null ? FieldNameState.REJECTED : FieldNameState.VALID;
         }
-        else
-        {
-          // A name that is already in the layer is rejected in new-field mode.
-          errorProvider1.SetError(newFieldBox, Common.RMW.GetStr("IDS_ERR_ASSIGN_FIELD_EXISTS", typeof(NewFieldPage)));
-          Wizard.EnableNext(false);
-          return;
-        }
-      }
-      else
-      {
-        errorProvider1.SetError(newFieldBox, Common.RMW.GetStr("IDS_ERR_ASSIGN_FIELD_EMPTY", typeof(NewFieldPage)));
-        Wizard.EnableNext(false);
-        return;
-      }
+
+        return FieldNameState.EXISTS;
+      }
+
+      return FieldNameState.EMPTY;
     }
 
     #endregion
@@ -451,6 +552,17 @@
     {
       set { existingFieldHint = value; }
       get { return existingFieldHint; }
+    }
+
+    /// <summary>
+    /// Base for the name offered in the new-field box. For example, "Total" is offered as "Total_1"
+    /// when the layer already has a "Total" field. It is read each time the new-field option
+    /// becomes active, so set it before OnLoad.
+    /// </summary>
+    public string SuggestedFieldName
+    {
+      set { suggestedFieldName = value; }
+      get { return suggestedFieldName; }
     }
 
     /// <summary>
